The collection and knife detail screens can only tell a player one way to earn a knife or level. When an award comes from more than one place, say a knife set and also a quest, only the first match is returned and the others, including the quest number, are lost. Let screens ask for every requirement text that applies to an award, in the existing order. A knife with a real price should give no texts, and an award no source offers should give just the "nothing required" text. The existing single-text result must not change.

GetLocalizedRequirement answers with one string. It first rules out a knife whose price type isn't None, then asks the knife sets, then the roulette box, then the quests, and each positive answer returns at once. That is fine for a one-line label, but the early returns mean a later source is never consulted once an earlier one has matched.

The loss is concrete when an award has two sources. Take a level that is a knife-set award and also the extra award of quest 4. Today the method returns the COLLECTION_SET_AWARD text and stops, so IsQuestExtraAward is not called and the number 4 never reaches the player. Nothing in the result hints that a second route exists. Someone who finds the set out of reach has no way to learn that a quest would do as well.

The collection scene binds this method for both level and knife awards, and the knife details scene binds it for knives. They expect a single string, so I don't want to change its return type or start joining several texts into it. A joined string would also force a separator and a line layout on every screen from inside a helper. The new ability therefore belongs beside the existing method, as GetLocalizedRequirements returning a list, and each scene can move to it when its layout has room for several lines.

The tempting shortcut is a second method that repeats the same checks and collects instead of returning. I reject that, because the order of sources and the rule about which award types go to which source would then live in two places. The present body already spells out the knife-or-level condition twice in a row, once for the sets and once for the roulette box, and a copy would make four. If the two lists of checks drifted apart, the single label could disagree with the first line of the full list.

So I turn the existing chain of checks into one private iterator, FindRequirements, and build both public methods on it. Where the chain returned a text it now yields it and carries on. GetLocalizedRequirement takes the first text and stops, while GetLocalizedRequirements drains the sequence into a list. The order is written once, and the first entry of the list is by construction the text the old method gives for the same state of the sources.

Laziness is what keeps the single-text path faithful. The foreach in GetLocalizedRequirement returns on its first pass, so the iterator never resumes past the first match. For the level above, that means the knife sets are asked, one text is localized, and neither the roulette box nor the quests are touched, just as today. Building the whole list and taking its head would give the same string but would query every source each time a label is evaluated, which is work the current code avoids. The iterator does cost one small object per call, which I accept for a label.

A knife with a real price needs care because its answer today is an empty string, not a message. In the iterator that case becomes a yield break, so the sequence is empty. GetLocalizedRequirement falls through its loop and returns string.Empty, and the full list has no entries. The existing test on knife01, which expects an empty requirement, should therefore hold. I prefer an empty list to a list holding one empty string, since a screen would otherwise draw a blank row.

The opposite end is an award that no source claims. It currently yields COLLECTION_NOTHING_REQUIRED, and I want the full list to carry that text as its only entry rather than come back empty. Otherwise a caller could not tell a knife that is sold from an award nobody offers, and would have to rebuild the rule itself. A local flag, anySource, records whether any check has matched, and the fallback is yielded only when it is still false. That keeps the message from appearing after a real source in the list.

With example inputs, the level from the set and quest 4 still gives the set text from GetLocalizedRequirement. GetLocalizedRequirements gives two entries, the set text and then COLLECTION_QUEST_REQUIRED with num equal to 4. A level claimed by nothing gives the nothing-required text from the first method and a one-element list with that same text from the second. A knife priced in ads gives an empty string and an empty list.

The two separate blocks for knife and level awards fold into one, with the set check still ahead of the roulette check. Award types other than those two skip both and go straight to the quest check, as they do now. IsQuestExtraAward hands back a single questNumber, so the list holds at most one quest line, even if an award were attached to several quests. Widening that would be a matter for the quests class and I leave it alone.

An iterator that escaped to callers would run its checks whenever they happened to enumerate it, possibly after the state had moved on, and again on each pass. That is why FindRequirements stays private and the public method returns a filled List behind IList. Any exception from looking up a knife is then still raised inside the call that asked for it. The list type needs System.Collections.Generic, and the header comment and the summary on the old method have to change too, since both describe a single first-match check.

Tests should pin the two methods against each other. I would cover an award with two sources, checking the order and the quest number, then a sold knife giving an empty list, and an unclaimed award giving exactly one entry. For each of them the single text should equal the first entry, or an empty string when there is none. An award that is neither a knife nor a level, checked to reach only the quest source, would guard the merged condition.

@@ -2,9 +2,11 @@
  * Turns price and award definitions into purchase checks and localized labels. It pulls ad
  * progress, store products, quests, knives, knife sets and the roulette box from the service
  * locator. The price methods switch on the price type and throw ArgumentException for any type
- * they don't handle. The requirement method checks the award against each source in a fixed order.
+ * they don't handle. The requirement methods check the award against each source in one fixed
+ * order and give either the first matching text or all of them.
  */
 using System;
+using System.Collections.Generic;
 using Assets.game.logic.adsStore;
 using Assets.game.logic.knifeSetsRepo;
 using Assets.game.logic.knivesRepo;
@@ -77,37 +79,69 @@
         }
 
         /// <summary>
-        /// Returns the first match in this order: a knife with a real price gives empty text, then
-        /// a knife-set award, then a roulette box award, then a quest extra award, and otherwise
-        /// COLLECTION_NOTHING_REQUIRED.
+        /// Returns only the first of the texts that GetLocalizedRequirements gives for the award,
+        /// or empty text when it gives none, which is the case for a knife with a real price.
+        /// Sources after the first match are not consulted.
         /// </summary>
         public string GetLocalizedRequirement(AwardDef awardDef)
+        {
+            foreach (string requirement in FindRequirements(awardDef))
+                return requirement;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a text for every source that gives the award, in this order: knife set,
+        /// roulette box, quest. The list is empty for a knife with a real price, and holds only
+        /// COLLECTION_NOTHING_REQUIRED when no source gives the award.
+        /// </summary>
+        public IList<string> GetLocalizedRequirements(AwardDef awardDef)
+        {
+            return new List<string>(FindRequirements(awardDef));
+        }
+
+        /// <summary>
+        /// Checks the sources lazily, so a caller that stops at the first text doesn't query
+        /// the remaining ones.
+        /// </summary>
+        private IEnumerable<string> FindRequirements(AwardDef awardDef)
         {
             // A knife whose price type isn't None is bought rather than earned, so it gets no
             // requirement text.
             if (awardDef.type == AwardType.Knife && m_knivesRepo.GetKnife(awardDef.awardKey).price.type != PriceType.None)
-                return string.Empty;
+                yield break;
+
+            bool anySource = false;
 
             // Only knife and level awards are checked against knife sets and the roulette box.
             // Other award types go straight to the quest check.
             if (awardDef.type == AwardType.Knife || awardDef.type == AwardType.Level)
             {
                 if (m_knifeSetsRepo.IsAward(awardDef))
-                    return Localization.Localize("COLLECTION_SET_AWARD");
-            }
+                {
+                    anySource = true;
+                    yield return Localization.Localize("COLLECTION_SET_AWARD");
+                }
 
-            if (awardDef.type == AwardType.Knife || awardDef.type == AwardType.Level)
-            {
                 if (m_rouletteSkinnerBox.IsAward(awardDef))
-                    return Localization.Localize("COLLECTION_ROULETTE_BOX_AWARD");
+                {
+                    anySource = true;
+                    yield return Localization.Localize("COLLECTION_ROULETTE_BOX_AWARD");
+                }
             }
 
             int questNumber;
             // IsQuestExtraAward fills questNumber, which is inserted into the message as "num".
             if (m_quests.IsQuestExtraAward(awardDef, out questNumber))
-                return Localization.Localize("COLLECTION_QUEST_REQUIRED", "num", questNumber);
+            {
+                anySource = true;
+                yield return Localization.Localize("COLLECTION_QUEST_REQUIRED", "num", questNumber);
+            }
 
-            return Localization.Localize("COLLECTION_NOTHING_REQUIRED");
+            // The fallback never follows a real source, it is only given on its own.
+            if (!anySource)
+                yield return Localization.Localize("COLLECTION_NOTHING_REQUIRED");
         }
     }
 }
